When one of the export writer tests fails because a run did not write what the test expects, the failure says almost nothing useful. A missing output file ends in a dictionary lookup error that does not list the files the run did write. An output that is not well-formed XML ends in a bare parse error without the text. A CSV line with too few fields ends in an index error that does not show the line. Failures should say which file or line was wrong and what the run actually produced, so a broken writer can be diagnosed from the test output alone.

Every test here follows the same shape. It builds a bookkeeping template, runs it for a period through `Run` or `RunLinked`, and gets back a sorted dictionary of file name to file text from `ExportRun.Files` on the period folder. It then indexes that dictionary by an exact name such as "BR20190211.xml" and either parses the text with `XElement.Parse`, splits it into lines and fields with `Split(';')`, or compares it whole. The checks that follow are precise. The weak point is what happens when the run goes wrong before those checks are reached.

The lookup `files["BR20190211.xml"]` throws a KeyNotFoundException when the writer named the file differently. That could be a date enum in another format, another extension, or a file name template that was not applied. That message at best names the key it looked for and never says what was written instead. For the failure in `TextFormatWritesTheTreeLikeXml`, which depends on the writer choosing the ".dat" default name, the list of actual names is exactly what one needs to see. The same applies to the CSV test at the end, whose whole expected text is compared against `files["BR20190211.csv"]`.

`XElement.Parse` throws an XmlException with a line and position but not the document. The Text format test exists precisely because that format goes to the XML writer. If it produced something else, the exception points into a text nobody has in front of them. The CSV assertions use `l.Split(';')[1]` and `l.Split(';')[3]`. A line written with another delimiter, or a stray caption line, gives an IndexOutOfRangeException that shows neither the line nor how many fields it had.

So I want three small helpers next to `Run`. `Written` looks the name up and, when it is missing, fails through `Assert.True` with a message naming the wanted file and every file that was written, or "no files". `WrittenXml` goes through `Written` and parses. On an XmlException it rethrows with the file name, the parser's message and the whole text, keeping the original as the inner exception. `Column` splits a line on ';' and fails with the line and its field count when the wanted index is past the end.

I use `Assert.True(bool, string)` because the file already fails through xunit's Assert and that overload carries a message. I considered `Assert.Contains(name, files.Keys)`. It prints the collection but reads less clearly than a sentence that names the file and the files that were written, and it would not fit the parse and field cases anyway. For the XML case an assertion cannot carry the parse error naturally. Catching `System.Xml.XmlException` and rethrowing `InvalidOperationException` with the inner exception keeps both the parser's position and the document. I fully qualify `System.Xml.XmlException` rather than adding a using, since only this one catch needs it.

`Run` gets one more guard. It combines the folder and "period" once and asserts the directory exists before handing it to `ExportRun.Files`. The message says the period the template ran for and the folder it expected. If the executer returned without writing anything, probably because a dialog was answered differently or the template failed to load, the test then fails there with the dates instead of somewhere inside the file listing. When the folder exists, which is the case for every passing test today, `ExportRun.Files` gets the same path as before, so the returned dictionary is unchanged.

Then every lookup and parse in the tests goes through the helpers. In `XmlWritesAnElementPerLine...` both days use `WrittenXml`. In the linked test, the XML branch uses `WrittenXml(files, file)` and the CSV branch uses `Written(files, file)` with `Column(l, 1)`. There the failure message matters more, because the loop runs CSV and XML in turn. A message naming "BR20190211.csv" or "BR20190211.xml" tells which format broke, which the plain Assert.Equal does not. The distinct-output test takes its file through `Written` and builds its pairs from `Column(l, 1)` and `Column(l, 3)`. The Text test parses through `WrittenXml`, and the NewCsv test compares against `Written(files, "BR20190211.csv")`.

No check is loosened. Each expected value, array and string stays exactly as it is. The helpers only add a failing assertion before the same indexing that happened before, and return the same value when that assertion holds. `Column(l, 1)` returns the same string `l.Split(';')[1]` did for any line with at least two fields, and likewise index 3 for four. The Assert.Equal comparisons therefore see identical sequences.

Take a run where the writer names the day file "BR2019-02-11.xml" instead of "BR20190211.xml". Today the test stops in the dictionary indexer with a missing-key error. With the helper it fails with "The run wrote no BR20190211.xml; it wrote BR2019-02-11.xml, BR2019-02-12.xml." That points straight at the date format. If the period folder was never created, the message reads "The template ran for 2019-02-11 to 2019-02-11 but wrote no period folder …\period." instead of whatever `ExportRun.Files` does with a missing directory.

For a field example, suppose the CSV writer used the template's tab delimiter for the distinct test and wrote the line "\"92010\"\t\"1000.00\"…". Splitting on ';' gives one field, and today `[1]` throws an IndexOutOfRangeException. With `Column` the failure reads: Line "…the tab separated text…" has 1 field(s); field 1 was wanted. The delimiter problem is then visible at once.

There are edge cases. An empty dictionary reads "it wrote no files." rather than ending in a bare "it wrote ." The `Directory.Delete` at the end of each pass of the linked loop still runs only after the assertions, so a failure in the first format leaves the folder as it was for inspection, the same as today. `XmlNames` still indexes `Nodes[0].Nodes[0]`. That is template structure and not output of the run, so I leave it alone. A null `AccountNumber` element already shows up as null in the Assert.Equal diff.

What these tests should still pin down is unchanged: the element and field values per line, the order of linked output, the caption row and decimal separator. The helpers only change how a run that produced the wrong files or shapes is reported. A deliberately broken file name would show the new message listing the actual names.

@@ -17,7 +17,40 @@
     {
         string template = Save(eeb);
         ExportRun.AnsweringBoxes(() => TemplateExecuterClass.ExecuteTemplatePeriod(template, TemplateDB.UserCreated.User, 1, from, to));
-        return ExportRun.Files(Path.Combine(folder, "period"));
+        string period = Path.Combine(folder, "period");
+        Assert.True(Directory.Exists(period), "The template ran for " + from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd") +
+            " but wrote no period folder " + period + ".");
+        return ExportRun.Files(period);
+    }
+
+    /// <summary>The text of the named file of the run; fails naming the files it did write when the name is not among them.</summary>
+    static string Written(System.Collections.Generic.SortedDictionary<string, string> files, string name)
+    {
+        Assert.True(files.ContainsKey(name), "The run wrote no " + name + "; it wrote " +
+            (files.Count == 0 ? "no files" : string.Join(", ", files.Keys)) + ".");
+        return files[name];
+    }
+
+    /// <summary>The named file of the run parsed as XML; fails with the file's text when it is not well-formed.</summary>
+    static XElement WrittenXml(System.Collections.Generic.SortedDictionary<string, string> files, string name)
+    {
+        string text = Written(files, name);
+        try
+        {
+            return XElement.Parse(text);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            throw new InvalidOperationException(name + " is not well-formed XML (" + e.Message + "):" + Environment.NewLine + text, e);
+        }
+    }
+
+    /// <summary>The field at the index of a semicolon separated line; fails naming the line when it has too few fields.</summary>
+    static string Column(string line, int index)
+    {
+        string[] fields = line.Split(';');
+        Assert.True(index < fields.Length, "Line \"" + line + "\" has " + fields.Length + " field(s); field " + index + " was wanted.");
+        return fields[index];
     }
 
     /// <summary>The default tree with element names XML allows (no spaces).</summary>
@@ -42,14 +75,14 @@
 
         var files = Run(eeb, ExportRun.Day11, ExportRun.Day12);
 
-        XElement day11 = XElement.Parse(files["BR20190211.xml"]);
+        XElement day11 = WrittenXml(files, "BR20190211.xml");
         Assert.Equal("RootNode", day11.Name.LocalName);
         Assert.Equal(new[] { "\"92010\"", "\"92020\"", "\"92099\"" }, day11.Elements("Line").Select(l => (string)l.Element("AccountNumber")).ToArray());
         Assert.Equal(new[] { "\"1000.00\"", "\"-990.00\"", "\"-10.00\"" }, day11.Elements("Line").Select(l => (string)l.Element("PriceOverWrite")).ToArray());
         Assert.Equal("\"Rounding\"", (string)day11.Elements("Line").Last().Element("AccountText"));
         // 12 Feb is paid in full: no diff line.
         Assert.Empty(day11.Elements("Line").Where(l => (string)l.Element("HotelNumber") == "\"72\""));
-        XElement day12 = XElement.Parse(files["BR20190212.xml"]);
+        XElement day12 = WrittenXml(files, "BR20190212.xml");
         Assert.Equal(new[] { "\"92010\"", "\"92020\"" }, day12.Elements("Line").Select(l => (string)l.Element("AccountNumber")).ToArray());
     }
 
@@ -84,9 +117,9 @@
 
             string[] accounts = { "\"92010\"", "\"92010\"", "\"92020\"", "\"92020\"", "\"92099\"" };
             if (format == ExportFormats.XML)
-                Assert.Equal(accounts.Concat(accounts), XElement.Parse(files[file]).Elements("Line").Select(l => (string)l.Element("AccountNumber")));
+                Assert.Equal(accounts.Concat(accounts), WrittenXml(files, file).Elements("Line").Select(l => (string)l.Element("AccountNumber")));
             else
-                Assert.Equal(accounts.Concat(accounts), files[file].Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(';')[1]));
+                Assert.Equal(accounts.Concat(accounts), Written(files, file).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => Column(l, 1)));
             Directory.Delete(Path.Combine(folder, "period"), true);
         }
     }
@@ -100,10 +133,10 @@
         foreach (EconomyExportBase eeb in new[] { owner, linked })
             ((TreeNodeDataClass)eeb.TemplateOut.TreeView.Nodes[0].Nodes[0].Tag).DistinctOutputForGroup = true;
 
-        string file = RunLinked(owner, linked)["BR20190211.csv"];
+        string file = Written(RunLinked(owner, linked), "BR20190211.csv");
 
         Assert.Equal(new[] { "\"92010\";\"1000.00\"", "\"92010\";\"300.00\"", "\"92020\";\"-990.00\"", "\"92020\";\"-300.00\"", "\"92099\";\"-10.00\"" },
-            file.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(';')[1] + ";" + l.Split(';')[3]));
+            file.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => Column(l, 1) + ";" + Column(l, 3)));
     }
 
     [Fact]
@@ -115,7 +148,7 @@
         var files = Run(eeb, ExportRun.Day12, ExportRun.Day12);
 
         // The default file name of a bookkeeping template; every format but the CSV ones goes to the XML writer.
-        XElement root = XElement.Parse(files["BR20190212.dat"]);
+        XElement root = WrittenXml(files, "BR20190212.dat");
         Assert.Equal(2, root.Elements("Line").Count());
         Assert.Equal("\"Cash\"", (string)root.Elements("Line").Last().Element("AccountText"));
     }
@@ -141,6 +174,6 @@
             "DateStamp\tAccount Number\tAccount Text\tPriceOverWrite\tAccounts Code\tDepartment Number\tHotel Number" + Environment.NewLine +
             "11.02.2019\t92010\tRoom\t1000,00\tR\t1\t71" + Environment.NewLine +
             "11.02.2019\t92020\tCash\t-990,00\tC\t1\t71" + Environment.NewLine +
-            "11.02.2019\t92099\tRounding\t-10,00\tD\t\t" + Environment.NewLine, files["BR20190211.csv"]);
+            "11.02.2019\t92099\tRounding\t-10,00\tD\t\t" + Environment.NewLine, Written(files, "BR20190211.csv"));
     }
 }
